The dress enhancement result screen shows the old stats and the new stats as two separate sets of plain numbers. The player has to compare four pairs and do the subtraction to learn what the enhancement achieved.

The screen should also state how much each stat changed, next to its new value, and make raised and lowered stats stand out by colour. A stat that did not change should look as it does today, and the old values should stay plain numbers. Scene authors need to choose the two colours and be able to turn the whole thing off in the inspector.

The result screen exists to tell the player what an enhancement did, yet it never says so directly. SetResultParams sends m_oldState.Param to the preValue labels and m_newState.Param to the currentValue labels, both through the same SetParams call. Each number ends up in SetParam1, which writes it as bare decimal text. Nothing on that path ever looks at an old and a new value together.

The comment above the SetResultParams call in Init says that the difference is calculated from the dress's current state. No difference is calculated in these lines; two sets of absolute values are copied out. So the intent is already written down, and the data it needs is already in hand at that point, because both states are set before the call. What is missing is only the comparison and a way to present it.

Take a dress whose power goes from 105 to 120 while speed stays at 80. Today the preValue labels read "105" and "80", and the currentValue labels read "120" and "80". The player has to notice that only the first pair differs and work out that it moved by 15. With the change, the current power label reads "120 (+15)" in the raised colour, and the current speed label still reads "80" in whatever colour it already has.

I put the difference into the existing currentValue label and do not look for a separate gain label. The paths in use are preValue and currentValue, each with the four stat entries under it, and I have no evidence that the window holds a third set of labels. Requiring one would turn this into a layout job as well as a code change. A suffix on the new value needs no new object, and it sits exactly where the player is already looking.

For emphasis I tint the whole label through its color property. The alternative is colour markup inside the string, so that only the suffix is coloured. That depends on the label being set to interpret markup, and if it is not, the player would see the raw codes. Tinting the whole label is slightly coarser but works regardless of that setting, and it makes a changed stat easy to spot at a glance.

The values are unsigned, which matters as soon as I subtract. An enhancement presumably raises stats, but nothing here guarantees that none of them falls, since the new numbers come from a fresh CalcParam. If a stat goes from 50 to 47, subtracting old from new in uint gives 4294967293, which would be absurd on screen. I therefore compare first and always subtract the smaller from the larger, choosing the sign from the comparison. That case then reads "47 (-3)" in the lowered colour.

An unchanged stat deserves its own decision. Printing "(+0)" would add noise to three labels whenever only one stat moves, and it would weaken the signal of the ones that did change. When the two values are equal I fall back to SetParam1, so the text is the bare number and the colour is not touched.

The same fallback serves the off switch. With mShowParamDiff false, every current stat goes through SetParam1 and the label gets exactly the text it gets now, with no tint. I leave the switch on by default because showing the change is the purpose of the work. A scene whose labels are too narrow for the longer text can turn it off without a code change. The two colours are public fields too, so whoever owns the window art can match them to the background.

To compare stat by stat I need the old and new numbers in the same order as the label paths. SetParams currently spells out four index and field pairs by hand, and a second method for the difference would have to repeat that list. Two copies of the mapping could drift apart, and then a power gain might land on another stat's label. I move the mapping into one helper that returns the four values in c_strObjPathValueStr order, and both the plain and the difference versions loop over it. The pairing itself stays as it is: power to POW, speed to SPD, technique to TEC, stamina to CUT.

The loops run over c_strObjPathValueStr.Length, so that array and the helper must agree on their count. The four indices used today, 0 to 3, match the four values the helper returns. I note the shared order in a comment beside the helper, because whoever adds a fifth stat will have to extend both.

A missing label is skipped silently in SetParam1, and the new method keeps that rule. A window that lacks one of the four labels then still fills the other three, with the difference shown wherever a label is found. The branch that returns early from Init when there is no saved info is not affected either, since it leaves before SetResultParams is reached and there is nothing to compare against.

One thing still has to be checked. The tint is written onto the label and not undone, so if this scene's objects were kept alive and started a second time, a stat raised in the first pass and unchanged in the second would keep its colour. The window is probably built afresh each time the scene is entered, in which case this cannot happen. The text is safe either way, because it is rewritten in full on every pass.

The other open point is width. "120 (+15)" is nine characters where the label holds three today, and how that fits depends on how each label is laid out, which has to be judged in the window itself. I keep the suffix short, with no word such as "up", for that reason. If it proves too wide, the switch restores the plain number until the layout is adjusted.

A test should pin down the four outcomes for one stat: 105 to 120 gives "120 (+15)" and the raised colour, 50 to 47 gives "47 (-3)" and the lowered colour, 80 to 80 gives "80" with the colour untouched, and any pair with the switch off gives only the new number. It should also give each of the four stats a different gain, so that a mix-up in the order shows at once. Finally it should confirm that the preValue labels still carry nothing but the old numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a dress enhancement. On scene start, Init reads the chosen dress slot and
  * the dress info saved before enhancement from cTemporaryStorage. It then rebuilds the info for
- * that slot, writes the old and new stats into the preValue and currentValue labels, and swaps the
+ * that slot, writes the old and new stats into the preValue and currentValue labels, marks each
+ * changed stat in currentValue with its difference from the old value, and swaps the
  * dress icon. After Init, the buttons in mMaterialAbsorptionButtonList are bound under
  * mRootObjectName and a sound plays. Decide leaves for DressEnhanceMain.
  */
@@ -15,6 +16,22 @@
     /// methodName names the handler on this scene.
     /// </summary>
     public cButtonEvent[] mMaterialAbsorptionButtonList = null;
+
+    /// <summary>
+    /// Shows the change next to each new stat, e.g. "120 (+15)", and tints the label. When off,
+    /// the new stats are plain numbers in the label's own colour.
+    /// </summary>
+    public bool mShowParamDiff = true;
+
+    /// <summary>
+    /// Label colour for a stat that went up.
+    /// </summary>
+    public Color mParamUpColor = new Color(1.0f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Label colour for a stat that went down.
+    /// </summary>
+    public Color mParamDownColor = new Color(0.4f, 0.6f, 1.0f);
 
     /// <summary>
     /// Prefix for every UI lookup in this scene; the other path fields are joined onto it.
@@ -130,7 +147,7 @@
             return;
         }
 
-        // 現在のドレスの状態を元に差分を計算
+        // 強化前後のパラメータと差分を表示
         SetResultParams();
 
         // ドレス画像を変更
@@ -187,19 +204,63 @@
     }
 
 
+    // 差分の文字列を作成
+    string GetDiffText(uint nOld, uint nNew)
+    {
+        // The values are unsigned, so the smaller one is always subtracted from the larger one.
+        if (nNew > nOld) { return " (+" + (nNew - nOld) + ")"; }
+
+        return " (-" + (nOld - nNew) + ")";
+    }
+
+
+    // 強化後のパラメータを差分付きで表示
+    void SetParamDiff(string strPath, uint nOld, uint nNew)
+    {
+        // 差分表示がオフ、または変化なしの場合は数値のみ
+        if (!mShowParamDiff || nOld == nNew)
+        {
+            SetParam1(strPath, nNew);
+            return;
+        }
+
+        UILabel obj = FindUILabel(strPath);
+        if (obj == null) { return; }
+
+        obj.text = nNew + GetDiffText(nOld, nNew);
+        obj.color = (nNew > nOld ? mParamUpColor : mParamDownColor);
+    }
+
+
+    // ドレスパラメータをラベルの並び順で取得
+    uint[] GetParamValues(cPartsParam param0)
+    {
+        // Must match c_strObjPathValueStr in order and count: power to POW, speed to SPD,
+        // technique to TEC and stamina to CUT.
+        return new uint[] { param0.power, param0.speed, param0.technique, param0.stamina };
+    }
+
+
     // ドレスパラメータをアップデート
     void SetParams(string strBasePath, cPartsParam param0)
     {
-        // Labels are filled in c_strObjPathValueStr order: power to POW, speed to SPD, technique
-        // to TEC and stamina to CUT.
-        string strPath = strBasePath + c_strObjPathValueStr[0];
-        SetParam1(strPath, param0.power);
-        strPath = strBasePath + c_strObjPathValueStr[1];
-        SetParam1(strPath, param0.speed);
-        strPath = strBasePath + c_strObjPathValueStr[2];
-        SetParam1(strPath, param0.technique);
-        strPath = strBasePath + c_strObjPathValueStr[3];
-        SetParam1(strPath, param0.stamina);
+        uint[] values = GetParamValues(param0);
+        for (int i = 0; i < c_strObjPathValueStr.Length; i++)
+        {
+            SetParam1(strBasePath + c_strObjPathValueStr[i], values[i]);
+        }
+    }
+
+
+    // ドレスパラメータを差分付きでアップデート
+    void SetParamsDiff(string strBasePath, cPartsParam oldParam, cPartsParam newParam)
+    {
+        uint[] oldValues = GetParamValues(oldParam);
+        uint[] newValues = GetParamValues(newParam);
+        for (int i = 0; i < c_strObjPathValueStr.Length; i++)
+        {
+            SetParamDiff(strBasePath + c_strObjPathValueStr[i], oldValues[i], newValues[i]);
+        }
     }
 
 
@@ -215,9 +276,9 @@
         strPath = mRootObjectName + c_strObjPathParams + c_strObjPathPre;
         SetParams(strPath, param0);
 
-        param0 = m_newState.Param;
+        // Only the new values carry the difference; the old ones above stay plain numbers.
         strPath = mRootObjectName + c_strObjPathParams + c_strObjPathCurr;
-        SetParams(strPath, param0);
+        SetParamsDiff(strPath, m_oldState.Param, m_newState.Param);
 
 
     }
